The code that measures cell text to work out a row's height repeats itself. The rule for raising the running maximum is written out three times, the two ways of ending a wrapped rich-text line are nearly identical, and so are the two ways of cutting a long plain-text line. Cell properties are fetched again and again, and several locals are declared far from their use. Anyone changing the measuring rules has to keep the copies in step by hand. Please simplify this so each rule is stated once. Every measured row height must stay exactly as it is today.

The measuring loop takes one column at a time and has three ways to arrive at a cell's height: rich text that wraps, rich text on a single line, and plain text. Each one ends by comparing its result with maxHeight and storing the truncated value if it is larger. That is one rule written three times, and one of the copies does not even look like the others, because it goes through a SizeF instead of cellHeight.

That odd copy is the single-line rich-text branch. It collects the tallest run in cellHeight, then builds a SizeF from columnWidth and cellHeight plus one, only to read Height back out of it. The width is never used. A reader has to stop and ask whether the SizeF matters, and the answer is almost no: the only effect is that the sum is narrowed to float.

I keep that narrowing. If the branch sets cellHeight to (float) (cellHeight + 1d), the value that reaches the comparison is exactly the one size.Height holds today. Dropping the cast looks harmless, but a double just below a whole number can round up to it as a float, and then the truncation to int gives a different answer. The outcome has to be identical, so the cast stays, even though it looks fussy.

With that in place all three branches leave their result in cellHeight, and a single comparison after the outer if and else can serve them all. Take a maxHeight of 16 and a tallest run of 18.4. Today the SizeF carries about 19.4, which beats 16, and maxHeight becomes 19. Afterwards cellHeight itself is about 19.4, the shared comparison makes the same decision, and maxHeight is again 19. If maxHeight is already 19, then 19.4 still beats it and the truncated value is 19 once more, in both forms.

The second repetition is in the wrapped rich-text branch, where a piece is wider than the available space. Whether or not a break point is recorded, the code adds lineHeight plus one to cellHeight and resets length, available, partWidth and lineHeight. The only real difference is where measuring resumes: after the recorded break in breakRun, or at the character that overflowed in the current run.

So I let the condition decide only that, and put the counting before it and the resets after it. The order matters in one spot: the path with no break point computes start from length, so length must not go back to 1 until that has happened. With start 0, length 8, lineHeight 14 and no break point, both forms give start 7 and add 15 to cellHeight. With breakLength 4 and breakRun 0 instead, both give start 5 and run 0, and both clear the break point to -1.

While there I notice that start is set to breakLength + 1 without regard to where the piece began. Whether that is the right position for later lines of a long run deserves its own look, because changing it would change measured heights. This work is about stating the present rules once, so I carry the expression over untouched and do not mix a correction into it.

The third repetition is in the plain-text branch. When a piece is too wide, the code either drops everything up to and including the last space or drops the whole piece, and each path then counts a line and sets length to 0. The two paths differ only in how many characters go. I name that number consumed: breakPos + 1 when breakPos is greater than 0, otherwise length. The counting and the reset then appear once.

For the text "alpha beta" with length 8, the piece is "alpha be" and the last space is at 5. Today Substring(6, 4) leaves "beta"; with consumed equal to 6, Substring(6) leaves "beta" too. For "abcdefghij" at the same length there is no space, breakPos is -1, consumed is 8, and both forms leave "ij". A piece whose only space is its first character has breakPos 0, which is not greater than 0, so the whole piece still goes. When the cut takes everything, Substring with the start equal to the length returns an empty string, just as the two-argument call does with a count of zero.

I consider moving the plain-text counting into a method of its own, since the loop body is long. What holds me back is length. It is declared once per cell, and nothing at the top of the foreach over the newline-separated segments sets it back to 1, so a later segment can start from whatever the previous one left. A separate method would invite someone to reset it per segment, which could change the line count. Keeping the loop in place and removing only the repetition is the safer step.

The lookups are the last part. The rich-text markup is read through worksheet[rowKey, column].htmlText up to three times, so I read it once into a local and keep the same two tests on it, null and empty. The plain branch asks the cell for its Font at every measurement, including inside the character loop, so it gets one local as well. Nothing in the loop assigns to the cell, so one read should serve all of them; that the getters have no side effects is probably true and worth a quick check.

The declarations can then move to where they mean something. text, part and breakPos sit at the top of each column's pass with starting values that nothing reads, because each is assigned before its first use. text belongs to the plain branch alone, breakPos to the cut, and part can be declared separately in each of the two loops that use it. length, partWidth, cellHeight and size stay where they are, since both branches rely on them or on their starting values.

Two comments have to follow the code. The remark about the 1-unit gap and the truncation belongs beside the shared comparison, worded for all three kinds of cell, and the two explanations of where a line resumes become one above the condition. The comments on what is measured stay true. The multiplication of lines by the sample height plus one is untouched, so three lines of height 15 still make 48 before the comparison.

A test should pin the heights of rows that reach each path: wrapped rich text with a space to break at, the same without any space, single-line rich text with mixed font sizes, and wrapped plain text both with spaces and with one long word. A row mixing several of these matters too, because the maximum is now taken in one shared place. Measured text probably varies with the installed fonts, so expected values are best captured from the present code on the same machine rather than written down as fixed numbers. An empty plain cell is worth including as well, since it still counts as one line.

@@ -379,9 +379,7 @@
                         // Adds 5 to the column width as the space text may fill before a line
                         // counts as full.
                         int columnWidth = (int) worksheet.Columns[column].Width + 5;
-                        string text = null;
-                        string part = "";
-                        int breakPos = 0;
+                        string htmlText = worksheet[rowKey, column].htmlText;
                         int length = 1;
                         int partWidth = 0;
                         double cellHeight = 0;
@@ -389,13 +387,13 @@
                         // Rich-text cells, those with non-empty htmlText, are measured run by run
                         // in each run's own font; other cells use their displayed value and single
                         // font.
-                        if (worksheet[rowKey, column].htmlText != null && worksheet[rowKey, column].htmlText != "")
+                        if (htmlText != null && htmlText != "")
                         {
                             StringList runs;
                             FontTable fonts;
                             // Splits the markup into parallel lists: runs holds text pieces and
                             // fonts holds the font for the run at the same index.
-                            RichTextEncoder.ParseRuns(worksheet[rowKey, column].htmlText, worksheet.parentWorkbook.DefaultFont, out runs, out fonts);
+                            RichTextEncoder.ParseRuns(htmlText, worksheet.parentWorkbook.DefaultFont, out runs, out fonts);
                             // The wrap setting is read from this row's own cell list, while the
                             // text comes from the worksheet indexer using rowKey.
                             if (this.cells[column].Wrap)
@@ -438,7 +436,7 @@
                                         breakLength = length - 1;
                                         breakRun = run;
                                     }
-                                    part = runs[run].Substring(start, length);
+                                    string part = runs[run].Substring(start, length);
                                     size = graphics.MeasureString(part, fonts[run].Font);
                                     partWidth = (int) size.Width;
                                     // Each line is as tall as the tallest piece measured on it, so
@@ -450,45 +448,35 @@
 
                                     if (partWidth > available)
                                     {
-                                        // With a recorded break point, the line is counted and
-                                        // measuring resumes just after that break character, in
-                                        // the run where it was found.
+                                        cellHeight += (lineHeight + 1d);
+                                        // With a recorded break point, measuring resumes just
+                                        // after that break character, in the run where it was
+                                        // found. With none the line breaks inside the word: the
+                                        // character that caused the overflow becomes the first
+                                        // character of the next line.
                                         if (breakLength > -1)
                                         {
-                                            cellHeight += (lineHeight + 1d);
                                             start = breakLength + 1;
-                                            length = 1;
                                             run = breakRun;
-                                            available = columnWidth;
-                                            partWidth = 0;
-                                            lineHeight = 0;
                                             breakLength = -1;
                                             breakRun = -1;
                                         }
                                         else
                                         {
-                                            // With no break point the line breaks inside the word:
-                                            // the character that caused the overflow becomes the
-                                            // first character of the next line.
-                                            cellHeight += (lineHeight + 1d);
                                             start += (length - 1);
-                                            length = 1;
-                                            available = columnWidth;
-                                            partWidth = 0;
-                                            lineHeight = 0;
                                         }
+
+                                        // Either way the next line starts empty, with the full
+                                        // column width to fill.
+                                        length = 1;
+                                        available = columnWidth;
+                                        partWidth = 0;
+                                        lineHeight = 0;
                                     }
                                     else
                                     {
                                         length++;
                                     }
-                                }
-
-                                // Each line already added its own 1-unit gap; the cell total is
-                                // truncated to an integer when it becomes the new maximum.
-                                if (maxHeight < cellHeight)
-                                {
-                                    maxHeight = (int) cellHeight;
                                 }
                             }
                             else
@@ -503,20 +491,17 @@
                                         cellHeight = size.Height;
                                     }
                                 }
-                                size = new SizeF(columnWidth, (float) (cellHeight + 1d));
-                                if (maxHeight < size.Height)
-                                {
-                                    maxHeight = (int) size.Height;
-                                }
+                                cellHeight = (float) (cellHeight + 1d);
                             }
                         }
                         else
                         {
                             // Plain cells are measured from the value as it is displayed, in the
                             // cell's own font.
-                            text = cells[column].ValueAsExcelDisplays;
+                            string text = this.cells[column].ValueAsExcelDisplays;
+                            System.Drawing.Font font = this.cells[column].Font;
                             int lines = 0;
-                            size = graphics.MeasureString(text, this.cells[column].Font);
+                            size = graphics.MeasureString(text, font);
                             // Only text that is too wide and set to wrap is split; otherwise the
                             // cell counts as one line.
                             if (size.Width > columnWidth && this.cells[column].Wrap)
@@ -526,7 +511,7 @@
                                 foreach (string line in text.Split('\n'))
                                 {
                                     text = line;
-                                    size = graphics.MeasureString(text, this.cells[column].Font);
+                                    size = graphics.MeasureString(text, font);
                                     if (size.Width > columnWidth)
                                     {
                                         // Removes text from the front of the segment one line at a
@@ -545,23 +530,15 @@
                                                 break;
                                             }
 
-                                            part = text.Substring(0, length);
-                                            partWidth = (int) graphics.MeasureString(part, this.cells[column].Font).Width;
+                                            string part = text.Substring(0, length);
+                                            partWidth = (int) graphics.MeasureString(part, font).Width;
                                             if (partWidth > columnWidth)
                                             {
-                                                breakPos = part.LastIndexOf(' ');
-                                                if (breakPos > 0)
-                                                {
-                                                    text = text.Substring((breakPos + 1), (text.Length - (breakPos + 1)));
-                                                    lines++;
-                                                    length = 0;
-                                                }
-                                                else
-                                                {
-                                                    text = text.Substring(length, (text.Length - length));
-                                                    lines++;
-                                                    length = 0;
-                                                }
+                                                int breakPos = part.LastIndexOf(' ');
+                                                int consumed = (breakPos > 0) ? (breakPos + 1) : length;
+                                                text = text.Substring(consumed);
+                                                lines++;
+                                                length = 0;
                                             }
                                             length++;
                                         }
@@ -578,12 +555,15 @@
                             }
                             // A single sample character in the cell font gives the line height;
                             // each line adds 1, so three lines of height 15 make 48.
-                            size = graphics.MeasureString("Ž", this.cells[column].Font);
+                            size = graphics.MeasureString("Ž", font);
                             cellHeight = (lines*(size.Height + 1));
-                            if (maxHeight < cellHeight)
-                            {
-                                maxHeight = (int) cellHeight;
-                            }
+                        }
+
+                        // cellHeight already includes the 1-unit gap of every line; it is
+                        // truncated to an integer when it becomes the new maximum.
+                        if (maxHeight < cellHeight)
+                        {
+                            maxHeight = (int) cellHeight;
                         }
                     }
 			    }
